The "Assign Ticket" dialog is a fixed-size box with two small trees, 220 by 250 pixels each. The left tree lists every group with its members, so on a help desk with many groups or long names the user has to do a lot of scrolling to find the right person, and maximizing or dragging the window does nothing. The dialog should be resizable. The group tree should use the extra width and height, the selected-users tree should gain height, and the buttons should stay in sensible places. It should not be possible to shrink the dialog below its present size.

Right now the form sets FormBorderStyle to FixedDialog and ClientSize to 555 by 323. Every control is placed with an absolute Location and no Anchor, so all of them keep the default Top|Left. List_Groups sits at (12, 27) and is 220 by 250. List_SelectedUsers sits at (323, 27) with the same size. The Add and Remove buttons are at x 240, and OK and Cancel are at y 288. Nothing in these lines lets the user make the lists bigger.

The group tree shows groups together with their members, so it is the control that runs out of room first. The fix is to allow resizing and to tell each control how to follow the edges. I want a resizable dialog, not a larger fixed one. A larger fixed size only moves the limit and makes the dialog clumsy on small screens.

The code suggests two approaches. One is a Resize handler that recalculates the positions and splits the width between the two trees. The other is plain Anchor properties. I am taking anchors. They keep the setup declarative, in the same place as the rest of the layout. They need no extra method in this partial class and no event wiring. The cost is that only one column can grow horizontally, because two side-by-side controls cannot both stretch with anchors alone. That is acceptable here. The left tree holds the large data set, and the right tree only holds the few people chosen for the ticket. So List_Groups is anchored on all four sides. List_SelectedUsers is anchored Top|Bottom|Right, so it gains height and moves with the right edge. Label2 moves with it using Top|Right.

For Add and Remove I use Anchor = AnchorStyles.Right alone. With neither Top nor Bottom set, WinForms shifts the control by half of any height change. The two buttons start roughly level with the middle of the trees, and this keeps them there. OK and Cancel get Bottom|Right, so they stay in the lower right corner as dialog buttons should. Label1 keeps the default Top|Left, which is already correct, so it stays as it is.

On the form itself, FormBorderStyle becomes Sizable and SizeGripStyle becomes Show, so the user can see that the corner can be dragged. MaximizeBox, MinimizeBox and ShowInTaskbar stay as they are, so the dialog still feels modal and has no minimize or maximize buttons. The floor is set with MinimumSize computed from SizeFromClientSize(ClientSize). I don't hard-code an outer size, because the thickness of a sizable frame depends on the system. That call has to come after FormBorderStyle is set, so that it measures the sizable frame and not the fixed-dialog frame. WinForms keeps the already-assigned ClientSize when the border style changes before the handle exists, so the minimum matches the 555 by 323 client area exactly. Without a minimum, the user could drag the dialog small enough for the two trees to overlap the buttons.

Here is a concrete case. Today, trying to widen the dialog by 100 pixels and make it 100 pixels taller has no effect, because the frame is fixed. With the new lines, the client area becomes 655 by 423:
List_Groups grows to 320 by 350 at (12, 27).
btnAdd moves right to x 340, and down by 50 to y 160.
btnRemove moves to x 340 and y 190.
Label2 moves to x 423, and List_SelectedUsers moves to x 423 and becomes 220 by 350.
OK_Button moves to (495, 388) and Cancel_Button to (572, 388).
The gaps between columns stay at 8 pixels, the same as in the original layout.

Dragging the dialog smaller than its initial size is refused by MinimumSize. So at the smallest size every control sits exactly where it does today, and the dialog looks unchanged for anyone who never resizes it.

Callers are not affected. The main form and the ticket form both create the dialog in a using block, show it, and then read List_SelectedUsers.Nodes afterwards. Field names, their internal visibility, the event hookups, AcceptButton/CancelButton and the Load handler all stay the same. The UI test that waits for a window called formAssignee_Select still finds it by the same Name and caption.

A test for this should open the dialog and check three things. First, FormBorderStyle is Sizable. Second, setting a larger ClientSize makes List_Groups wider and taller by the same amounts, and makes List_SelectedUsers taller with the same width. Third, OK_Button keeps its distance from the bottom-right corner. It should also try a ClientSize smaller than 555 by 323 and confirm that the form does not go below its MinimumSize.

@@ -38,6 +38,7 @@
             // 
             // List_Groups
             // 
+            this.List_Groups.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.List_Groups.Location = new Point(12, 27);
             this.List_Groups.Name = "List_Groups";
             this.List_Groups.Size = new Size(220, 250);
@@ -46,6 +47,7 @@
             // 
             // btnAdd
             // 
+            this.btnAdd.Anchor = AnchorStyles.Right;
             this.btnAdd.Location = new Point(240, 110);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new Size(75, 23);
@@ -55,6 +57,7 @@
             // 
             // btnRemove
             // 
+            this.btnRemove.Anchor = AnchorStyles.Right;
             this.btnRemove.Location = new Point(240, 140);
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new Size(75, 23);
@@ -64,6 +67,7 @@
             // 
             // Label2
             // 
+            this.Label2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.Label2.AutoSize = true;
             this.Label2.Location = new Point(323, 9);
             this.Label2.Name = "Label2";
@@ -71,6 +75,7 @@
             // 
             // List_SelectedUsers
             // 
+            this.List_SelectedUsers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
             this.List_SelectedUsers.Location = new Point(323, 27);
             this.List_SelectedUsers.Name = "List_SelectedUsers";
             this.List_SelectedUsers.Size = new Size(220, 250);
@@ -79,6 +84,7 @@
             // 
             // OK_Button
             // 
+            this.OK_Button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.OK_Button.Location = new Point(395, 288);
             this.OK_Button.Name = "OK_Button";
             this.OK_Button.Size = new Size(71, 23);
@@ -89,6 +95,7 @@
             // Cancel_Button
             // 
             this.Cancel_Button.DialogResult = DialogResult.Cancel;
+            this.Cancel_Button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.Cancel_Button.Location = new Point(472, 288);
             this.Cancel_Button.Name = "Cancel_Button";
             this.Cancel_Button.Size = new Size(71, 23);
@@ -110,7 +117,9 @@
             this.Controls.Add(this.List_SelectedUsers);
             this.Controls.Add(this.OK_Button);
             this.Controls.Add(this.Cancel_Button);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = this.SizeFromClientSize(this.ClientSize);
+            this.SizeGripStyle = SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "formAssignee_Select";
